The offline earnings dialog only looks right the first time it opens. When it closes, it shrinks its panel and fades its background to fully transparent. The next time it opens, only the panel size is put back, so the background stays invisible for the rest of the session. A close animation that is still running can also keep working against a fresh show. Every show should start from the dialog's original look: full-size panel, original background colour, and nothing left over from the previous close. Payouts and amounts must not change.

The dialog has a simple close sequence. HideView scales BG_Trans up to 1.3, then down to zero, and at the same time tweens the root Image's colour to ViewColor. OnInit builds ViewColor from the Image's colour with alpha set to 0. When the fade ends, the root Image is fully transparent, and that state belongs to the component itself, not to the coroutine.

OnShow then resets the dialog for the next use. It clears IsClick and IsNoAdEventSent, looks up BG_Trans if needed, and sets BG_Trans.localScale back to Vector3.one. Nothing in it touches the Image colour. OnInit runs once, so the original colour is read only a single time. After that only the alpha-0 copy is kept, and the original value is never stored anywhere. Take a background that starts as a half-transparent dark tint as an example. The first show looks correct. After the first collect the tint is at alpha 0. Every later show in the session brings the panel back at full size but with no tint behind it. Nothing ever restores the colour, so the problem does not heal itself.

There is a second, smaller weakness. OnHide calls StopAllCoroutines, which halts HideView, but DOScale and DOColor are DOTween tweens, not coroutines, so they keep running. HideView waits exactly 0.25 seconds before calling HideUI, and the tweens also last 0.25 seconds. Whether they have finished by then depends on frame timing. If the dialog is hidden from outside during the close, or shown again right away, a tween that is still running can overwrite the values OnShow just set. For example, it can keep shrinking BG_Trans towards zero after OnShow set the scale to one.

The fix I want has two parts. First, keep the original colour next to ViewColor and restore it in OnShow, right beside the scale reset. Second, kill any tweens on BG_Trans and on the Image before that reset, so the restored values stick. DOKill is the standard DOTween call for this, and DG.Tweening is already imported.

I also want OnHide to kill those tweens, because StopAllCoroutines alone does not stop them. I use plain DOKill there, not DOKill with completion. OnShow sets scale and colour explicitly anyway, so the final tween values do not matter. OnHide can also in principle run before any OnShow has assigned BG_Trans, so it needs a null check on that transform.

I considered another fix: fading back to the original colour at the start of OnShow. That would add a visible fade-in the dialog never had. A direct assignment keeps the first show and every later show identical. I will also cache the Image once in OnInit. OnInit already calls GetComponent there, and OnShow, HideView and OnHide all need the same component. A cached reference keeps the three in step, and HideView's fade then targets the same object that OnShow restores and OnHide kills.

Edge cases. The first show changes nothing visible, because the restored colour is the colour the Image already has. ViewColor keeps its alpha-0 value, so the fade-out looks the same. The amount shown in MoneyText does not change, and neither do the IsClick / IsDoubleClick guards, the "|AD" and "|Normal" strings passed to UI_AnimaView, or the ad counter changes. Callers that open the dialog, parse the number after the "$" in MoneyText and tap DoubleCollectButton get exactly what they get now. If some other code also changes the background colour while the dialog is closed, it would now be overwritten on show. Probably nothing does, because the only colour the dialog itself sets is the fade target.

For a test, I want to show the dialog, finish a plain collect, let HideView run to HideUI, then show it again. The root Image's colour should equal what it was before the first show, and BG_Trans.localScale should be one. A second case should call OnHide in the middle of HideView, then show again and advance a few frames. The scale and colour should stay at their restored values rather than drifting towards zero and transparency.

@@ -17,13 +17,18 @@
 
     int totalMoney;
     Color ViewColor;
+    Color ShowColor;
+    Image ViewImage;
     Transform BG_Trans;
     bool IsClick, IsDoubleClick;
     bool IsNoAdEventSent;
     public override void OnInit() {
         CollectButton.onClick.AddListener(OnCollectClick);
         DoubleCollectButton.onClick.AddListener(OnDoubleCollectClick);
-        var color = base.GetComponent<Image>().color;
+        ViewImage = base.GetComponent<Image>();
+        var color = ViewImage.color;
+        // Background colour as first set up; OnShow restores it after HideView has faded it out.
+        ShowColor = color;
         // Background colour with alpha 0; HideView fades to it.
         ViewColor = new Color(color.r, color.g, color.b, 0);
     }
@@ -34,7 +39,12 @@
         if (BG_Trans == null) {
             BG_Trans = base.transform.GetChild(0);
         }
+        // A previous HideView may have left its tweens running and the background faded out;
+        // stop them first so they cannot undo the reset below.
+        BG_Trans.DOKill();
+        ViewImage.DOKill();
         BG_Trans.localScale = Vector3.one;
+        ViewImage.color = ShowColor;
 
         totalMoney = 0;
         // value must be a numeric string; it multiplies each tier's per-minute sum.
@@ -116,7 +126,7 @@
         BG_Trans.DOScale(Vector3.one * 1.3f, .25f);
         yield return new WaitForSeconds(0.25f);
         BG_Trans.DOScale(Vector3.zero, .25f);
-        GetComponent<Image>().DOColor(ViewColor, .25f);
+        ViewImage.DOColor(ViewColor, .25f);
         yield return new WaitForSeconds(0.25f);
         if (IsDoubleClick) {
             GameManager._UiPanelManager.ShowUI(UiId.UI_AnimaView, totalMoney * 2 + "|AD");
@@ -128,5 +138,8 @@
     public override void OnHide() {
         GameManager.Instance.IsFirstPauseTime = true;
         StopAllCoroutines();
+        // StopAllCoroutines does not stop the tweens HideView has already started.
+        if (BG_Trans != null) BG_Trans.DOKill();
+        ViewImage.DOKill();
     }
 }
